A permitted lockout request gets a single chance: the force clients are refreshed once, and if the refreshed state does not show us as the lockout owner, the requester is told it failed. An owner that is about to let go therefore defeats the request. Callers should be able to ask for a limited number of further tries before that reply. Callers that ask for nothing must keep today's single try.

Today `updateLockoutAux` does one refresh through `updateForceClients` when `mayLockout` is true and hands the result to `updateLockoutAux_lockingOut`. That step succeeds only if the refreshed state reports `LockoutOwner.Self`. Otherwise it sends `LockoutResult.Failed` and resumes the loop straight away. The outcome rests on one snapshot, and a caller cannot say that it would accept a second look.

The decision to give up is made in `updateLockoutAux_lockingOut`, so the further tries belong there. I want a trailing optional `retries` parameter on both functions, defaulting to 0, with `updateLockoutAux` passing its value on. While tries remain, the failing branch binds another `updateForceClients` to the same function with one fewer. Asking the requester to send its request again would also work, but it would then see a `Failed` for every intermediate miss and have to judge which one is final. Keeping the tries inside the step means one request still gets one reply. I also prefer a count to an open-ended wait, because the loop does not resume until this step finishes, and other messages are probably stashed in the meantime.

Each further refresh should start from `updatedClients`, the newest state, since refreshing again from `state` would ignore what the previous pass learned. The captured `state` still travels alongside unchanged, because the failure path resumes from it, and I do not want to alter where the loop picks up after a failure. The comments that speak of "the refresh" need to say that it is the first one which `state` precedes, now that there can be several. A request refused through `mayLockout` being false is a different matter: no refresh happens there, so it should go on failing at once whatever count was asked for.

Take a request where the first refresh names another owner and a second one would name Self. Under the present lines the requester gets `Failed` after the first refresh. With `retries` at 1, the first miss leads to a second refresh with `retries` at 0, the owner is now Self, and the success branch is taken. If the second refresh also names another owner, `retries > 0` is false and the requester gets a single `Failed`. With the default of 0 the first miss goes directly to `Failed`, as it does now, and a negative count behaves the same way because the test is `retries > 0`.

There is no pause between tries, so this helps only when the owner changes within the time the refreshes take; a delay would be a separate decision. A test should pin down the number of refreshes for counts of 0 and 1, that exactly one reply reaches `recv` in each case, that a later try starts from the previously refreshed state, and that a refused request performs no refresh even with a positive count. Existing calls compile unchanged because the new parameter comes last and has a default.

@@ -35,13 +35,14 @@
             }
 
             /// <summary>
-            /// Runs after the force-client refresh; `updatedClients` is the state that refresh
-            /// produced, while `state` is the one captured before it.
+            /// Runs after each force-client refresh; `updatedClients` is the state the latest
+            /// refresh produced, while `state` is the one captured before the first. `retries` is
+            /// how many further refreshes may be made before the requester is told Failed.
             /// </summary>
             public static ActionBase<a, SimpleExtra> updateLockoutAux_lockingOut<a>(Parameters ps, TimeSpan refreshTime,
                 IActorRef<UpdateClients> self, Logger log, FSharpFunc<Object, MessageAction> stashWithStopCheck,
                 FSharpRef<String> lockoutCmd, FSharpRef<String> forceCmd, FSharpRef<String> releaseCmd, State state,
-                IActorRef<LockoutResult> recv, IActorRef owner, State updatedClients)
+                IActorRef<LockoutResult> recv, IActorRef owner, State updatedClients, int retries = 0)
             {
                 // Success depends only on whether the refreshed state reports `LockoutOwner.Self`
                 // as the active owner.
@@ -56,19 +57,30 @@
                         send<LockoutResult, SimpleExtra>(recv, LockoutResult.Obtained));
                 }
 
-                // When the lockout is not held by Self, the requester is told Failed and the loop
-                // resumes from `state`, the state captured before the refresh.
+                // While tries remain, refresh again from the newest state and repeat the ownership
+                // check; nothing is sent to the requester until the outcome is final.
+                if (retries > 0)
+                {
+                    return bindBase<State, a, SimpleExtra>(FSharpFunc<State, ActionBase<a, SimpleExtra>>.FromConverter(retriedClients =>
+                        updateLockoutAux_lockingOut<a>(ps, refreshTime, self, log, stashWithStopCheck, lockoutCmd, forceCmd,
+                            releaseCmd, state, recv, owner, retriedClients, retries - 1)),
+                        updateForceClients(ps, log, stashWithStopCheck, forceCmd, updatedClients, false, false));
+                }
+
+                // When the lockout is still not held by Self, the requester is told Failed and the
+                // loop resumes from `state`, the state captured before the first refresh.
                 return bindBase<Unit, a, SimpleExtra>(updateLockoutAux_continue<a>(ps, refreshTime, self, log, stashWithStopCheck, lockoutCmd, forceCmd, releaseCmd, state),
                     send<LockoutResult, SimpleExtra>(recv, LockoutResult.Failed));
             }
 
             /// <summary>
             /// Returns a continuation over a permission flag, so it can be bound directly after
-            /// whatever action decides whether a lockout may be attempted.
+            /// whatever action decides whether a lockout may be attempted. `retries` is the number
+            /// of further tries after a failed ownership check; a refused request is never retried.
             /// </summary>
             public static FSharpFunc<bool, ActionBase<a, SimpleExtra>> updateLockoutAux<a>(Parameters ps, TimeSpan refreshTime, IActorRef<UpdateClients> self,
                 Logger log, FSharpFunc<Object, MessageAction> stashWithStopCheck, FSharpRef<String> lockoutCmd, FSharpRef<String> forceCmd,
-                FSharpRef<String> releaseCmd, State state, IActorRef<LockoutResult> recv, IActorRef owner)
+                FSharpRef<String> releaseCmd, State state, IActorRef<LockoutResult> recv, IActorRef owner, int retries = 0)
             {
                 return FSharpFunc<bool, ActionBase<a, SimpleExtra>>.FromConverter(mayLockout =>
                 {
@@ -78,7 +90,7 @@
                     {
                         return bindBase<State, a, SimpleExtra>(FSharpFunc<State, ActionBase<a, SimpleExtra>>.FromConverter(updatedClients =>
                             updateLockoutAux_lockingOut<a>(ps, refreshTime, self, log, stashWithStopCheck, lockoutCmd, forceCmd,
-                                releaseCmd, state, recv, owner, updatedClients)),
+                                releaseCmd, state, recv, owner, updatedClients, retries)),
                             updateForceClients(ps, log, stashWithStopCheck, forceCmd, state, false, false));
                     }
 
